The sample messages in the serializer tests are awkward to read and easy to get wrong. Each message starts as a long one-line initializer, and its repeated fields are filled by later statements, so no single place shows what a message holds. The theory data comes back as untyped object arrays, so a row with a missing or wrongly typed value still compiles and only fails when the tests run. Each sample should read as one complete value, and the compiler should check the shape of each row. Every message, value, expected byte string and check must stay as it is.

These tests depend on their sample messages. A sample is only useful if a reader can see which wire features it exercises, and at present that takes some assembly. NewUser creates a User with a long initializer, then calls AddRange on friends and again on cribId, then returns the local. Part of the value is in the initializer and part is in the statements after it.

The polling sample in Messages shows the problem most clearly. It declares poll, then gift, adds "gift1" to the gift and adds the gift to the poll. It then builds an event inline, an invite through a local with a separate receiver, and a private message through another local with a separate parameter. The nesting of the finished message never appears in the code. A reader has to rebuild it from the order of the Add calls, and a statement attached to the wrong local would be hard to notice.

The cause is a habit of treating repeated fields as something that cannot go in an object initializer. C# has allowed this for a long time: inside an initializer, a member followed by a braced list means "call Add on the collection that is already there". It does not assign a new list, so it works whether or not the member has a setter. All it needs is a non-null list with an Add method. The present code already calls Add or AddRange on each of these members straight after construction, so that need is met today.

The second weakness is the row type. Both data methods return IEnumerable of object arrays, and every row is wrapped in new object[]. The compiler knows nothing about what a row should contain. In DefaultsAndOneNonDefault a row has to be a message and then a hex string, but an array holding only the message, or holding the number 30 where "30 02" belongs, compiles just as well. The mistake would only show up when xunit tries to bind the row to the test's parameters.

xunit has a type for this, TheoryData, with one type argument per test parameter. I return TheoryData of object from Messages and TheoryData of object and string from DefaultsAndOneNonDefault. A row without its hex string then has no matching Add overload, and a row with a number there does not convert to string, so both are compile errors. The message column has to stay object because the rows hold different message types, so the check there is only that one value is present. The gain is therefore greatest in the two-column case.

I considered keeping the object arrays and only tidying the initializers. That would fix the readability of the samples but leave the wrapping, which is noise on every row, and it would leave the shape unchecked. I also considered small builder helpers for the gift, the invite and the private message. Each would have a single use and would move the contents further from the sample, which is the opposite of what I want. Nested initializers need no new names at all.

The values have to come through untouched, so it helps to trace one. NewUser("a", 3) today gives zenmetorId "a", username "name a", level 3, softCurrency -3, friends "f1" then "f2", and cribId 4, 0, 9. In the new form the same members are set in the same order, and the braced lists add "f1", "f2" and then 4, 0, 9 one at a time. AddRange and repeated Add leave a list with the same contents in the same order, so the resulting user is equivalent.

The second trace is the repeated-field test. Now it makes an empty SyncRequest and calls AddRange with "a" and "b", and expects 22 01 61 22 01 62. With the list written inside the initializer, zenmetorIds again holds "a" then "b" and nothing else is set, so the expected bytes stay the same literal. The truncation test changes in the same way: its reply still holds the single user from NewUser("a", 3), which matters because the cut positions are counted from the end of those bytes.

One difference is worth thinking through. The present methods are iterators, so each row is built as it is requested, while the new methods build every row before returning. If constructing one sample threw, the earlier rows would no longer be handed out first. These rows only set properties and add to lists, so I see no realistic case where that matters. Each call still creates fresh messages, so no state is shared between calls that was not shared before.

The method names stay as they are, because the theories probably refer to them by name, and both methods stay public and static. TheoryData enumerates as rows that xunit already understands, so the test methods should need no change. Row order is kept too: login request, login response, polling response, error and sync request in the first method, and the same five rows in the second.

Four comments need care. The one in NewUser says the zero in the int list comes "just below", which was true when cribId had its own statement. Now the list is part of the same initializer, so I reword it to name the zero alongside the other cases. The comment about 1 << 10 being too large for a single varint byte stays directly above the sync sample, and the two comments in the defaults method stay with the rows they describe.

For layout, I put one member per line where a message has nested or repeated content, and keep short flat messages on one line. The login request stays a single line because it has no repeated field and its content was already whole. The defaults rows also stay one per line, since there the useful view is the message beside its expected bytes, and splitting them would hide that pairing.

With both signatures changed, nothing I am touching uses IEnumerable any more, so the System.Collections.Generic import goes as well. The other code relies on List members only through the message types, and calling Add through an initializer does not need the namespace imported. If something else did need it, the build would say so at once.

No new test is called for, because the behaviour under test does not move. What has to hold is that every existing row and every assertion is still there with the same values: the byte comparison against the runtime model for the five messages, the four empty outputs and the single "30 02", and the two literal tests. What improves is that a future row with the wrong shape stops at the compiler, and that a new sample can be read and checked in one place.

@@ -7,7 +7,6 @@
  * cut-short stream throws.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using AppProtos;
 using AppProtoSerializers;
@@ -61,44 +60,71 @@
 
         static User NewUser(string id, int level)
         {
-            // Covers a negative number, a timestamp beyond 32 bits, bytes ending in zero and, just
-            // below, a zero inside a repeated int list.
-            User user = new User { zenmetorId = id, username = "name " + id, isBoy = true, level = level, softCurrency = -3, dateLastUpdated = 1500000000000, gameSave = new byte[] { 1, 2, 0 } };
-            user.friends.AddRange(new[] { "f1", "f2" });
-            user.cribId.AddRange(new[] { 4, 0, 9 });
-            return user;
-        }
-
-        public static IEnumerable<object[]> Messages()
-        {
-            LoginRequest login = new LoginRequest { id = "id", unityId = "unity", timezoneOffset = -300, deviceType = DeviceType.ANDROID, locale = "en", mergeDeviceAccount = true, gameVersion = "1.2" };
-            yield return new object[] { login };
-
-            LoginResponse loginReply = new LoginResponse { payloadSecurity = Security(), status = LoginResponse.Status.ExistingUserFound };
-            loginReply.users.Add(NewUser("a", 3));
-            loginReply.users.Add(NewUser("b", 12));
-            yield return new object[] { loginReply };
-
-            LongPollingResponse poll = new LongPollingResponse { payloadSecurity = Security() };
-            NotificationServerGift gift = new NotificationServerGift { id = "g", title = "t", dateCreated = 7 };
-            gift.giftIds.Add("gift1");
-            poll.notificationServerGifts.Add(gift);
-            poll.notificationServerEvents.Add(new NotificationServerEvent { id = "e", startDate = 1, endDate = 2 });
-            NotificationUserFriendInvite invite = new NotificationUserFriendInvite { id = "i", senderId = "s", source = SourceType.FacebookFriendRequest, unfriend = true };
-            invite.receiverIds.Add("r");
-            poll.notificationUserFriendInvites.Add(invite);
-            NotificationUserPrivateMsg message = new NotificationUserPrivateMsg { id = "m", message = "hi", senderId = "s" };
-            message.parameters.Add("123");
-            poll.notificationUserPrivateMsgs.Add(message);
-            yield return new object[] { poll };
-
-            yield return new object[] { new Error { message = Error.ErrorMessage.WrongSyncSeq } };
-
-            // 1 << 10 is 1024, too large for a single varint byte, so this field takes more than
-            // one byte.
-            SyncRequest sync = new SyncRequest { payloadSecurity = Security(), user = NewUser("a", 5), dirtyIndicator = 1 << 10 };
-            sync.zenmetorIds.Add("friend");
-            yield return new object[] { sync };
+            // Covers a negative number, a timestamp beyond 32 bits, bytes ending in zero and a zero
+            // inside a repeated int list.
+            return new User
+            {
+                zenmetorId = id,
+                username = "name " + id,
+                isBoy = true,
+                level = level,
+                softCurrency = -3,
+                dateLastUpdated = 1500000000000,
+                gameSave = new byte[] { 1, 2, 0 },
+                friends = { "f1", "f2" },
+                cribId = { 4, 0, 9 },
+            };
+        }
+
+        public static TheoryData<object> Messages()
+        {
+            return new TheoryData<object>
+            {
+                new LoginRequest { id = "id", unityId = "unity", timezoneOffset = -300, deviceType = DeviceType.ANDROID, locale = "en", mergeDeviceAccount = true, gameVersion = "1.2" },
+                new LoginResponse
+                {
+                    payloadSecurity = Security(),
+                    status = LoginResponse.Status.ExistingUserFound,
+                    users = { NewUser("a", 3), NewUser("b", 12) },
+                },
+                new LongPollingResponse
+                {
+                    payloadSecurity = Security(),
+                    notificationServerGifts =
+                    {
+                        new NotificationServerGift { id = "g", title = "t", dateCreated = 7, giftIds = { "gift1" } },
+                    },
+                    notificationServerEvents =
+                    {
+                        new NotificationServerEvent { id = "e", startDate = 1, endDate = 2 },
+                    },
+                    notificationUserFriendInvites =
+                    {
+                        new NotificationUserFriendInvite
+                        {
+                            id = "i",
+                            senderId = "s",
+                            source = SourceType.FacebookFriendRequest,
+                            unfriend = true,
+                            receiverIds = { "r" },
+                        },
+                    },
+                    notificationUserPrivateMsgs =
+                    {
+                        new NotificationUserPrivateMsg { id = "m", message = "hi", senderId = "s", parameters = { "123" } },
+                    },
+                },
+                new Error { message = Error.ErrorMessage.WrongSyncSeq },
+                // 1 << 10 is 1024, too large for a single varint byte, so this field takes more
+                // than one byte.
+                new SyncRequest
+                {
+                    payloadSecurity = Security(),
+                    user = NewUser("a", 5),
+                    dirtyIndicator = 1 << 10,
+                    zenmetorIds = { "friend" },
+                },
+            };
         }
 
         [Theory]
@@ -118,16 +144,19 @@
             Assert.Equal(bytes, Write(Model, back));
         }
 
-        public static IEnumerable<object[]> DefaultsAndOneNonDefault()
-        {
-            yield return new object[] { new Error { message = Error.ErrorMessage.None }, "" };
-            // The test expects an empty id, a zero offset and this device type all to count as
-            // defaults, so nothing is written.
-            yield return new object[] { new LoginRequest { id = "", timezoneOffset = 0, deviceType = DeviceType.ios }, "" };
-            yield return new object[] { new RecentAlbumsRequest { numberOfAlbums = 5 }, "" };
-            yield return new object[] { new FindFeedsRequest { pageNo = 0, requestFeedType = FindFeedsRequest.RequestFeedType.PROFILE }, "" };
-            // The one case with a non-default value shows that only that field reaches the wire.
-            yield return new object[] { new LoginRequest { deviceType = DeviceType.PC }, "30 02" };
+        public static TheoryData<object, string> DefaultsAndOneNonDefault()
+        {
+            return new TheoryData<object, string>
+            {
+                { new Error { message = Error.ErrorMessage.None }, "" },
+                // The test expects an empty id, a zero offset and this device type all to count as
+                // defaults, so nothing is written.
+                { new LoginRequest { id = "", timezoneOffset = 0, deviceType = DeviceType.ios }, "" },
+                { new RecentAlbumsRequest { numberOfAlbums = 5 }, "" },
+                { new FindFeedsRequest { pageNo = 0, requestFeedType = FindFeedsRequest.RequestFeedType.PROFILE }, "" },
+                // The one case with a non-default value shows that only that field reaches the wire.
+                { new LoginRequest { deviceType = DeviceType.PC }, "30 02" },
+            };
         }
 
         // A field that holds its default value is left off the wire.
@@ -141,8 +170,7 @@
         [Fact]
         public void RepeatedFieldWritesOneEntryPerItemAndReadsSplitRunsInOrder()
         {
-            SyncRequest sync = new SyncRequest();
-            sync.zenmetorIds.AddRange(new[] { "a", "b" });
+            SyncRequest sync = new SyncRequest { zenmetorIds = { "a", "b" } };
             // Two items give two tagged entries, each carrying its own header.
             Assert.Equal(Hex("22 01 61 22 01 62"), Write(Model, sync));
 
@@ -174,8 +202,7 @@
         [InlineData(3, typeof(ProtoException))]       // cut between fields, short of the user's length
         public void TruncatedStreamFails(int cut, Type failure)
         {
-            LoginResponse reply = new LoginResponse();
-            reply.users.Add(NewUser("a", 3));
+            LoginResponse reply = new LoginResponse { users = { NewUser("a", 3) } };
             byte[] bytes = Write(Model, reply);
             // Array.Resize drops the last cut bytes, leaving a prefix of a valid message.
             Array.Resize(ref bytes, bytes.Length - cut);
